The menu background always shows its drifting birds. Screens that put text or other artwork over the background have no way to show just the plain background image and the blackout strip. The only switch today is the shared pause flag, and it hides the whole background.

I would like an option to turn the birds off when the background screen is created, and to turn them on or off later on a live instance. The default must stay exactly as it is now. Pausing must behave as before, and the draw order must not change.

The screen builds one flat list, `sprites`, in `LoadContent`. It holds the background tile, six `SceneSprite` birds and the blackout `TileSprite`, in that order. The comment there says that order is the draw order. `Update` and `Draw` each loop over the whole list. The only thing that stops either loop is the static `IsPaused`, which returns early from both methods, so the choice today is all of the background or none of it. Nothing in the class can tell a bird apart from the background once they are in the list, and that is why the birds cannot be hidden on their own.

The fix needs to know which sprites are birds without losing their place in the draw order. I will keep `sprites` exactly as it is and add a second list, `birds`, that holds the same six objects. A small helper, `AddBird`, adds each bird to both lists, so the two cannot drift apart. The constructor arguments of the bird sprites stay character for character the same. Only the `sprites.Add(...)` wrapper becomes `AddBird(...)`. Since `sprites` is a `List<TileSprite>` and the birds already go into it, they can go into a `List<TileSprite>` for the helper too.

The loops then ask a second helper, `IsSpriteShown`, whether to touch each sprite. It returns true when `showBirds` is set, or when the sprite is not in `birds`. `List.Contains` compares references here, which is what I want: it checks whether this exact object is one of the birds. With eight sprites and six birds the linear search costs nothing worth measuring.

I considered removing birds from `sprites` when they are hidden and putting them back when shown. That would mean inserting them at the right index to keep them above the background and below the blackout, which is fragile. It would also tie the option to the list layout. Skipping them in the loops leaves the list and its ordering comment true as they stand.

I also considered making the option static, like `IsPaused`. `IsPaused` is shared by every instance and is reset by the constructor, and several screens flip it. The bird option is about how one background instance looks, so it belongs on the instance. I add a `showBirds` field and a public `ShowBirds` property with a plain getter and setter, so a screen holding the background can change it at any time.

For construction I add an overload that takes `bool showBirds`. The existing parameterless constructor chains to it with `true`. `new GameplayScreen2()` therefore still produces a background with birds, and that is how the title screen creates it today. The camera setup and the `IsPaused = false` reset stay in the overload body and run once either way. Callers that set `GameplayScreen2.IsPaused` keep compiling and behaving as before. The check that the background screen is loaded and not paused is also untouched, because neither `IsLoaded` nor `IsPaused` depends on the new option.

Hidden birds are skipped in `Update` as well as in `Draw`. That saves updating sprites nobody sees. It also means that when the birds are shown again, they resume from the position they had when they were hidden, and they do not jump ahead. The alternative, updating them while invisible, would make them reappear somewhere else. Either is defensible, but freezing matches how pausing already treats the whole screen. I say so in the property's doc comment.

Pausing keeps priority. Both `Update` and `Draw` still return at the top when `IsPaused` is true, before the loops where the new check lives. A paused screen therefore draws nothing whatever `ShowBirds` says. Unpausing restores whatever the bird setting currently is. The `ActiveDrawingCamera` switch to 0 before the loop and back to 4 after it stays where it is.

Two examples. With the default constructor, `Draw` walks all eight entries in `sprites` and draws every one, exactly as now: the background, six birds, the blackout. With `new GameplayScreen2(false)`, the same walk draws the background first and the blackout last, and `continue`s past the six birds in between. Setting `ShowBirds = true` on that instance makes the next `Draw` render all eight again, and the birds sit where they were created because they were never updated.

There are a few edge cases. `ShowBirds` may be set before `LoadContent` runs, because the setter only stores a bool and never reads `birds`. `IsSpriteShown` is only called from the loops, which already need `sprites` to be loaded, so `birds` is always built by then. `birds` is created in `LoadContent` just before the first `AddBird`, so a second `LoadContent` call rebuilds both lists together.

There are two comments to look after. The class summary says the screen draws a background with drifting birds. That stays true, and I extend it to mention that the birds can be hidden. The `LoadContent` comment about draw order stays accurate, because `AddBird` appends to `sprites` in the same positions the direct `Add` calls used.

A test should construct the screen with `false` and load it. It should check that `ShowBirds` is false and that the screen still loads and draws without error. Then it should flip the property to true and check that it reads back true. A second case should confirm that the parameterless constructor reports `ShowBirds` as true. A third should confirm that setting `IsPaused` still suppresses drawing regardless of the bird setting.

@@ -11,11 +11,32 @@
 /// <summary>
 /// The background screen sits behind all the other menu screens.
 /// It draws a background image with drifting birds on its own camera.
+/// The birds can be hidden, leaving only the background and the blackout strip.
 /// </summary>
 internal sealed class GameplayScreen2 : GameScreen
 {
 	#region Fields
 	List<TileSprite> sprites;
+
+	/// <summary>
+	/// The bird sprites, kept apart so they can be hidden. Each one is also in sprites,
+	/// which keeps the draw order.
+	/// </summary>
+	List<TileSprite> birds;
+
+	bool showBirds;
+	#endregion
+
+	#region Properties
+	/// <summary>
+	/// Whether the drifting birds are drawn. Hidden birds are not updated either,
+	/// so they resume from where they were when shown again. Can be changed at any time.
+	/// </summary>
+	public bool ShowBirds
+	{
+		get { return showBirds; }
+		set { showBirds = value; }
+	}
 	#endregion
 
 	#region Constructor
@@ -25,9 +46,22 @@
 	/// </summary>
 	public static bool IsPaused;
 
+	/// <summary>
+	/// Creates the background screen with the drifting birds shown.
+	/// </summary>
 	public GameplayScreen2()
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// Creates the background screen. When showBirds is false only the background
+	/// image and the blackout strip are drawn until ShowBirds is set.
+	/// </summary>
+	public GameplayScreen2(bool showBirds)
 	{
 		IsPaused = false;
+		this.showBirds = showBirds;
 
 		// Camera 0 covers the whole reference resolution at zoom 1 and is centred on the screen.
 		// It replaces whatever was in slot 0.
@@ -58,13 +92,14 @@
 		bg.SetScale (new Vector2 (GameContext.ReferenceResolution.X, 1));
 		sprites.Add (bg);
 		// birds
-		sprites.Add(new SceneSprite (Asset.BG_Birds, new Vector2(660, 300), 4.0f, 9));
-		sprites.Add(new SceneSprite (Asset.BG_Birds, new Vector2(225, 600), 4.0f, 9));
-		sprites.Add(new SceneSprite (Asset.BG_Birds, new Vector2(1025, 450), 4.0f, 9));
-		sprites.Add(new SceneSprite (Asset.BG_Birds, new Vector2(150, 250), 4.0f, 9));
+		birds = new List<TileSprite>();
+		AddBird(new SceneSprite (Asset.BG_Birds, new Vector2(660, 300), 4.0f, 9));
+		AddBird(new SceneSprite (Asset.BG_Birds, new Vector2(225, 600), 4.0f, 9));
+		AddBird(new SceneSprite (Asset.BG_Birds, new Vector2(1025, 450), 4.0f, 9));
+		AddBird(new SceneSprite (Asset.BG_Birds, new Vector2(150, 250), 4.0f, 9));
 
-		sprites.Add(new SceneSprite (Asset.BG_Birds, new Vector2(900, 150), 8.0f, 9));
-		sprites.Add(new SceneSprite (Asset.BG_Birds, new Vector2(400, 670), 8.0f, 9));
+		AddBird(new SceneSprite (Asset.BG_Birds, new Vector2(900, 150), 8.0f, 9));
+		AddBird(new SceneSprite (Asset.BG_Birds, new Vector2(400, 670), 8.0f, 9));
 
 
 		// Pivot (0, 1) anchors the strip at the bottom-left corner. It sits on layer 6 and is
@@ -76,6 +111,24 @@
 		sprites.Add(blackout);
 
 		base.LoadContent();
+	}
+
+	/// <summary>
+	/// Adds a bird to the draw list and remembers it as a bird so it can be hidden.
+	/// </summary>
+	void AddBird(TileSprite bird)
+	{
+		birds.Add(bird);
+		sprites.Add(bird);
+	}
+
+	/// <summary>
+	/// Whether a sprite takes part in Update and Draw. Everything does, except the
+	/// birds while ShowBirds is false.
+	/// </summary>
+	bool IsSpriteShown(TileSprite sprite)
+	{
+		return showBirds || !birds.Contains(sprite);
 	}
 	
 	#endregion
@@ -102,6 +155,10 @@
 
 		foreach (TileSprite sprite in sprites)
 		{
+			if (!IsSpriteShown (sprite))
+			{
+				continue;
+			}
 			sprite.Update (deltaTime);
 		}
 
@@ -123,6 +180,10 @@
 		DrawingManager.ActiveDrawingCamera = 0;
 		foreach (TileSprite sprite in sprites)
 		{
+			if (!IsSpriteShown (sprite))
+			{
+				continue;
+			}
 			sprite.Draw (deltaTime);
 		}
 		DrawingManager.ActiveDrawingCamera = 4;
